Rebuilding a model with ECComponentModularShow does more work and creates more garbage than the result needs. Rotating a turret module recomputes the same angle values for every vertex and first copies the module's vertices into a list that is never used. Highlighted modules go through a throwaway copy, and a small constant UV table is created again for every module. On models with many modules or dense turrets this shows up as avoidable CPU time and collector pressure. Make the rebuild cheaper, with the same meshes, module names and public methods for every valid module file.

The cost in this rebuild sits in work repeated per vertex or per module although its outcome cannot change in between. RotateGun is the clearest case. For each vertex from start to end it tests the same four-part condition, fetches the same origin, derives the same selfAng and then calls System.Math.Cos twice and System.Math.Sin twice. None of those inputs depends on i. The only things that vary are the x and z of the vertex itself.

Before that loop, RotateGun also calls GetRange to fill turrentVerticesList, and the only use of the result is a null comparison. GetRange returns a new list or throws, so the null branch never runs, and the copy is pure allocation: one Vector3 per vertex in the module, dropped at once. It happens even when the gun's angle is zero and nothing is going to be rotated.

I want the per-gun decisions made once, ahead of the loop. The condition becomes its inverse with an early return, keeping the order of its parts, so originList is still consulted only after the angle list has been found present, long enough and non-zero for this gun. After it come the origin, the angle and one cosine and one sine, both cast to float exactly as today. The loop keeps only the offset, the two products per axis and the write back. I keep finalX and finalY as separate float locals so that the arithmetic runs in the same steps and I have no reason to expect different coordinates.

Take a gun with angle π/2, origin x 2 and z 3, and a vertex at x 3, z 3. Today selfAng is 3π/2, the offset is (1, 0), and the vertex lands at about x 2, z 2. With the values taken once, the cosine is still about 0 and the sine about -1, so it lands in the same spot. What differs is the effort: a turret of 1000 vertices costs 4000 trigonometric calls now and 2 afterwards. For a gun with angle 0 the present code copies 1000 vertices and then tests the condition 1000 times to do nothing; the new code returns after one test.

The highlight branch has a similar detour. It calls GetRange on the last vCount entries of verticesList and passes that temporary list to AddRange. Copying the entries directly removes the temporary, but a bare loop of Add calls on an empty list would grow the storage in several steps, and for 1000 vertices that allocates about as much as the temporary did. So I make room first, to the larger of what is needed and twice the present capacity. The doubling matters when many small modules are highlighted, because growing to the exact size each time would recopy the whole list for every module.

The uvs array holds four constant pairs and is created inside the module loop, so a file with 200 modules makes 200 identical arrays. Declaring it next to the other counters, just before the loop, makes it one per rebuild. A static field would save that last one too, but it would make a shared mutable array out of something only this method needs. The table is probably only read inside the loop, which is worth confirming while moving it.

On the edges, a module with zero vertices behaves as before: neither loop runs, and no room is requested beyond the current count. A corrupt file with a negative vertex count differs, since GetRange rejects it today while the new loops simply skip; I accept that, because such a file has no meaningful mesh anyway. The Lua binding calls CreateModular and CreateModularInitSelect and takes back a list of strings, and neither signature nor that list is touched.

A test should pin the geometry rather than the speed: the vertex above at π/2, a gun with angle 0 left untouched, and a turret module beyond the end of the angle list left untouched. It should also build a file with two highlighted modules, one of them a rotated turret, and check that the highlighted mesh holds both sets of vertices in file order with the turret's already rotated.

@@ -80,6 +80,7 @@
         int turIndex = 1;
         int startTurIndex = -1;
         int endTurIndex = -1;
+        Vector2[] uvs = new Vector2[] { new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(1, 0) };
         for (int i = 0; i < count; i++)
         {
 
@@ -97,7 +98,6 @@
 
             endTurIndex = endTurIndex + vCount;
 
-            Vector2[] uvs = new Vector2[] { new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(1, 0) };
             for (int j = 0; j < vCount; j++)
             {
                 float x = br.ReadSingle();
@@ -157,7 +157,12 @@
             {
                 // The highlighted mesh takes the module's vertices after any turret rotation and
                 // keeps its own index base.
-                hVerticesList.AddRange(verticesList.GetRange(verticesList.Count - vCount, vCount));
+                // Room is made in one step, at least doubling, so the copy needs no temporary list.
+                int needed = hVerticesList.Count + vCount;
+                if (hVerticesList.Capacity < needed)
+                    hVerticesList.Capacity = Mathf.Max(needed, hVerticesList.Capacity * 2);
+                for (int j = verticesList.Count - vCount; j < verticesList.Count; j++)
+                    hVerticesList.Add(verticesList[j]);
             }
             int triNum = br.ReadInt32();
             for (int j = 0; j < triNum; j++)
@@ -197,31 +202,26 @@
     /// </summary>
     private void RotateGun(List<Vector3> verticesList, int start, int end, List<float> angList, List<Vector3> originList, int gunIndex)
     {
-        List<Vector3> turrentVerticesList = verticesList.GetRange(start, end - start + 1);
-        if (turrentVerticesList == null)
+        //start at 1
+        if (angList == null || gunIndex > angList.Count || angList[gunIndex - 1] == 0.0f || gunIndex > originList.Count)
         {
             return;
         }
+        // Origin and angle are the same for the whole module, so they are worked out once.
+        Vector3 selfOrigin = originList[gunIndex - 1];
+        float selfAng = 2 * Mathf.PI - angList[gunIndex - 1];
+        float cosAng = (float)System.Math.Cos(selfAng);
+        float sinAng = (float)System.Math.Sin(selfAng);
         for (int i = start; i <= end; i++)
         {
-            //start at 1
-            if (angList != null && gunIndex <= angList.Count && angList[gunIndex - 1] != 0.0f && gunIndex <= originList.Count)
-            {
-                Vector3 selfOrigin = originList[gunIndex - 1];
-                float selfAng = 2 * Mathf.PI - angList[gunIndex - 1];
-                Vector3 vertices = verticesList[i];
-                float tempX, tempY;
-                tempX = vertices.x;
-                tempY = vertices.z;
-                float xt, yt;
-                xt = tempX - selfOrigin.x;
-                yt = tempY - selfOrigin.z;
-                float finalX = xt * (float)System.Math.Cos(selfAng) - yt * (float)System.Math.Sin(selfAng);
-                float finalY = xt * (float)System.Math.Sin(selfAng) + yt * (float)System.Math.Cos(selfAng);
-                vertices.x = finalX + selfOrigin.x;
-                vertices.z = finalY + selfOrigin.z;
-                verticesList[i] = vertices;
-            }
+            Vector3 vertices = verticesList[i];
+            float xt = vertices.x - selfOrigin.x;
+            float yt = vertices.z - selfOrigin.z;
+            float finalX = xt * cosAng - yt * sinAng;
+            float finalY = xt * sinAng + yt * cosAng;
+            vertices.x = finalX + selfOrigin.x;
+            vertices.z = finalY + selfOrigin.z;
+            verticesList[i] = vertices;
         }
     }
 
